The CPR position test checks the decode status flag only once, after the even longitude decode. A latitude decode, or either odd-frame decode, that reported failure, or never reported at all, would go unnoticed. Each of the four position decodes should have to report success on its own.

In CprPositions_EncodeThenDecodeNearTheOwnPosition, status starts at false. It is passed by ref to DecodedPosLatitude and then to DecodedPosLongitude for the even frame, and a single Assert.True(status) follows. That assertion only shows that the last call left status true. If the even latitude decode never set the flag, the longitude decode would still make the test pass. The odd-frame pair is worse. Both calls start with status already true from the even frame and nothing checks it afterwards. An odd decode that leaves the flag alone, or clears it, passes as long as the returned value rounds to four decimals.

I considered one reset before the odd pair and one Assert.True after it, but that keeps the same blind spot: the two calls would still share one flag. So I clear status to false before every decode and assert true straight after each one. The even latitude call can rely on the initial false. The comment above the even pair already says that status reports a successful decode, so I extend it to explain why the flag is cleared between calls. That keeps it true of the new lines.

Here is one concrete case. Suppose DecodedPosLatitude(1, 1, 0, 93000, ref status) returns 52.2572 but never writes status. Today the test passes, because DecodedPosLongitude(1, 1, 0, 51372, ref status) then sets it true. With the change, the Assert.True right after the latitude call sees false and fails. In the same way, an odd-frame longitude decode that clears status while returning 3.91937 passes today and fails with the change. When every decode sets status true on success, both versions pass.

I leave the final format-type-0 call alone. The test only pins its return value of 0, and nothing in the test establishes what status should be afterwards. Asserting a value there would be guesswork. None of the value assertions change.

@@ -138,15 +138,22 @@
             Assert.Equal(93000u, yz);
             Assert.Equal(51372u, xz);
             // The third argument selects the even (0) or odd (1) frame, matching the encoder used;
-            // status reports a successful decode.
+            // status reports a successful decode; it is cleared before each call so that every
+            // decode has to set it on its own.
             Assert.Equal(52.2572, atg.DecodedPosLatitude(1, 1, 0, yz, ref status), 4);
+            Assert.True(status);
+            status = false;
             Assert.Equal(3.91937, atg.DecodedPosLongitude(1, 1, 0, xz, ref status), 4);
             Assert.True(status);
 
             yz = atg.EncodedOddPosLatitude(1, 52.2572);
             xz = atg.EncodedOddPosLongitude(1, 3.91937);
+            status = false;
             Assert.Equal(52.2572, atg.DecodedPosLatitude(1, 1, 1, yz, ref status), 4);
+            Assert.True(status);
+            status = false;
             Assert.Equal(3.91937, atg.DecodedPosLongitude(1, 1, 1, xz, ref status), 4);
+            Assert.True(status);
             // An airborne frame of format type 0 carries no position.
             Assert.Equal(0, atg.DecodedPosLatitude(1, 0, 0, yz, ref status));
         }
